Make user scrolling on HScrollBarDefault cheaper. Today the handler set through SetValueChanged_User runs on every scroll message, even when Value is what it was at the previous call, for instance while an arrow is held at the end of the range. Any costly handler then repeats its work for nothing. Within one scroll gesture, the handler should run only when Value differs from what it last saw. The first message of a gesture, the final position, and the first message after a handler change or a state report must still reach it. Scroll subscribers must notice no difference.

OnScroll is the one path in this control that runs at message rate. While the user drags the thumb or holds an arrow, Windows keeps sending scroll messages, and each of them passes through this override. The present condition asks only whether _valueChanged_User is set. If it is, the handler runs, whatever the message did to the position.

The handler receives the control and null event args, so it cannot tell one kind of scroll message from another. What it can usefully read is Value. If Value is the same as at the previous call in the same gesture, the handler is almost certainly about to recompute or redraw what it has just produced. What that costs depends on the handler, but a handler on a horizontal bar probably moves or repaints content, which is far dearer than comparing two integers.

The clearest waste is at the end of the range. Suppose Value is 91 and cannot go higher, and the user holds the right arrow long enough for five SmallIncrement messages followed by EndScroll. Under the present condition the handler runs six times and reads 91 each time. With the comparison in place it runs once, on the first message. The other four increments find 91 already recorded, and so does EndScroll.

The tempting shortcut is to compare se.NewValue with se.OldValue and skip the call when they match. That would be wrong here. The Windows Forms ScrollBar raises OnScroll first and assigns the new position to Value only after it returns, so a handler reading Value sees the position left by the previous message. The messages in which nothing moves are the very ones in which the final position becomes readable.

A drag from 10 to 30 shows this. Take a ThumbTrack to 20, a ThumbTrack to 30, a ThumbPosition at 30 and an EndScroll. Today the handler reads 10, 20, 30 and 30. Filtering on NewValue against OldValue would leave it with 10 and 20, and the content would stop short of the thumb. Comparing the current Value with the last one handed over gives 10, 20 and 30, so only the duplicate at the end disappears. A single arrow click from 10 to 11 still produces two calls, one reading 10 and one reading 11, because those are different positions.

I limit the comparison to one gesture instead of remembering the position for good. Between gestures the form may load other data under the bar while Value stays put, and a handler may count on the next scroll to bring the content back into line. So EndScroll clears the recorded position, and the first message of the next gesture always gets through, as it does now. This gives up a little saving on short clicks, but it keeps the change in behaviour easy to state: no repeated Value inside a gesture.

An EndScroll could fail to arrive, for example if the bar is disabled in the middle of a drag. The recorded position would then survive into the next gesture and could swallow its first call. AtualizaEstado is where this control learns that the form has changed state, and it may disable the bar itself, so it is the natural place to forget the position as well. I do that at the end, beside the flag that is already cleared after every call whatever the sender was. If the method throws before that point, the recorded position stays, and the worst result is one skipped call at a position the handler has already been given.

Replacing the handler needs the same care. SetValueChanged_User swaps the single delegate, and a new handler has seen nothing, even if the old one was called a moment earlier at the same position. Clearing the recorded position after the assignment means the new handler hears about the very next message. The assignment itself stays as it is, so whatever it does today with a null argument it continues to do.

The position is recorded before the handler is invoked. If the handler moves Value itself, the base class still assigns the scroll message's own position after OnScroll returns, so the next message in the gesture calls it again only if that position differs from the recorded one, which is right because the handler's own move does not last. If the handler triggers a state report, the record is cleared during the call and is not written back afterwards. The price is that a handler which throws is not called again in that gesture until Value changes; I accept that, since repeated messages were never meant as a retry mechanism.

A nullable int is enough for the bookkeeping. Null means that nothing has been handed over in this gesture, and comparing null with any int counts as different, so the first message needs no separate flag. The work belongs in this class and not in a derived bar, because FrmDefault compares the control's type with typeof(HScrollBarDefault) exactly and a subclass would fail that test. With no handler set, the null check comes first and neither the read nor the record takes place.

The call to base.OnScroll stays outside the condition, so Scroll subscribers keep receiving every message, after the user handler when that one runs. The comments on the handler field and in the file header describe when the handler is called, so they have to mention the new rule, or they would suggest one call per message.

Tests should drive OnScroll through a small derived class and count handler calls. Worth pinning are the held arrow at 91 giving one call, the drag giving 10, 20 and 30 in that order, and a new gesture at an unchanged position giving a call again. Two more cases should set a new handler and call AtualizaEstado in the middle of a gesture, each expecting the next message to be delivered. In all of them a Scroll subscriber should count every message, which guards against the filter leaking into the base event.

@@ -3,8 +3,10 @@
  * state to AtualizaEstado: in auto mode the bar is disabled only in Inativo and enabled in every
  * other known state, while manual mode saves and restores the Enabled value found on the control.
  * Scrolling done by the user is forwarded to the single handler set through SetValueChanged_User,
- * and show notifications go to the single FormParentShow_User handler. The state kept between
- * AtualizaEstado calls lives in _enabledDefault, _estadoInativo and _primeiroAtualizaEstado.
+ * but only when Value differs from what that handler last saw in the same scroll gesture; the
+ * position it last saw is kept in _valorNotificado. Show notifications go to the single
+ * FormParentShow_User handler. The state kept between AtualizaEstado calls lives in
+ * _enabledDefault, _estadoInativo and _primeiroAtualizaEstado.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private bool _autoState_User = true;
         private EventHandler _autoStateChanged_User;
         /// <summary>
-        /// Called only from OnScroll; SetValueChanged_User replaces it rather than chaining a new
+        /// Called only from OnScroll, and not for messages that repeat a Value it has already seen
+        /// in the current gesture; SetValueChanged_User replaces it rather than chaining a new
         /// handler.
         /// </summary>
         private EventHandler _valueChanged_User;
@@ -37,6 +40,11 @@
         /// first Inativo call set.
         /// </summary>
         private bool _estadoInativo;
+        /// <summary>
+        /// Value as the user handler last saw it in the current scroll gesture. Null means that the
+        /// next scroll message must reach the handler whatever the position is.
+        /// </summary>
+        private int? _valorNotificado;
 
         private EventHandler _formParentShow_User;
         [System.ComponentModel.Browsable(false)]
@@ -56,7 +64,9 @@
         {
             // Reported on Scroll, not ValueChanged, so code that sets Value directly does not
             // notify the user handler.
-            if (this._valueChanged_User != null)
+            // Messages that leave Value where the handler last saw it are not forwarded: an arrow
+            // held at the end of the range keeps sending them.
+            if (this._valueChanged_User != null && this.RegistraValorNotificado(se.Type))
             {
                 // Runs before base.OnScroll, so this handler is called before the Scroll
                 // subscribers. It gets null args, not the ScrollEventArgs.
@@ -157,6 +167,10 @@
 
             // Cleared after every call, whatever the sender was.
             this._primeiroAtualizaEstado = false;
+
+            // The form may show other data from here on, and a bar disabled in the middle of a drag
+            // may never get its EndScroll, so the next scroll message is always forwarded.
+            this._valorNotificado = null;
         }
 
         public void SetAutoStateChanged_User(System.EventHandler pMethod)
@@ -165,9 +179,40 @@
             this._autoStateChanged_User = new System.EventHandler(pMethod);
         }
 
+        /// <summary>
+        /// Sets the single handler for scrolling done by the user. Within one scroll gesture it is
+        /// called for the first message and then only when Value differs from the previous call.
+        /// </summary>
         public void SetValueChanged_User(System.EventHandler pMethod)
         {
             this._valueChanged_User = new System.EventHandler(pMethod);
+            // The new handler has not seen any position yet.
+            this._valorNotificado = null;
+        }
+
+        /// <summary>
+        /// Records the current Value as seen by the user handler and tells whether it is new to it.
+        /// EndScroll closes the gesture, so it clears the record instead.
+        /// </summary>
+        private bool RegistraValorNotificado(ScrollEventType pTipo)
+        {
+            // The base class assigns Value only after OnScroll returns, so the handler reads the
+            // position left by the previous message. Comparing NewValue with OldValue here would
+            // drop the calls in which the final position of a drag can be read.
+            int valorAtual = this.Value;
+            // A null record differs from any position.
+            bool valorNovo = this._valorNotificado != valorAtual;
+
+            if (pTipo == ScrollEventType.EndScroll)
+            {
+                this._valorNotificado = null;
+            }
+            else
+            {
+                this._valorNotificado = valorAtual;
+            }
+
+            return valorNovo;
         }
 
         public void ExecuteFormParentShow(FrmDefault pFrmParent)
